Working out the hotbar slot's count label is hard to follow. For an item, RefreshContentCount first stores the stack size or "∞", then often overwrites it further down with ammo text or a second "∞". The catalog object test is written out twice and the "∞" literal appears three times, so a rule change is easy to make in one place and miss in another. Please restructure this so each kind of content has one readable path to its label and each rule is stated once. Every label must stay exactly as it is today, and RefreshContentCount must remain callable as it is now.

RefreshContentCount does two jobs at once. It decides what the label says, and it writes that label to m_ParentSlot.CountText. The deciding part runs through one mutable local, szCount, which starts empty, is assigned in the switch and is read on the last line. For recipes that is harmless, because there is a single assignment. For items it is not, because the value can be set, then set again several branches later.

The item case begins by choosing between "∞" for InfiniteUse and the stack size. Only then does it ask the entity for a RangedWeaponModule. If there is one, every branch below replaces szCount with some GetAmmoText result, so the first choice is thrown away. If there is none but the item carries a Mask_CatalogObject flag, the value is replaced by "∞". The first if/else therefore looks like the answer, yet it stands only for items that are neither ranged weapons nor catalog objects.

The cause is ordering: the general rule comes first and the exceptions come later as overwrites. Turning that round makes the precedence explicit. A ranged weapon always shows ammo, so that question goes first and returns. After it, InfiniteUse and the catalog flag lead to the same text, so they belong in one condition. What remains is the plain stack size.

The repetition comes from the same shape. The flag expression with Mask_CatalogObject is written once for the weapon's ammo and once for the ordinary item, and the "∞" literal stands in three branches. GetAmmoText is also called in three places that differ only in the argument. I want a single call to it, fed by a method that only decides the ammo amount, plus one private test for the catalog flag and one constant for the symbol.

I split along the questions the code already asks. GetCountText picks by content type, GetItemCountText picks between ammo, unlimited and stack size, and GetAmmoCount picks between unlimited, zero and the counted stacks. RefreshContentCount then just assigns the result. I could keep one method and only reorder its branches, but the ammo decision would still be nested two levels deep inside a switch section, and that nesting is much of what makes the code hard to read.

Take an ordinary item with a Count of 12, no ranged module, InfiniteUse false and no catalog flag. Today szCount becomes "12", both later conditions fail, and "12" is written. In the new form the module check falls through, the unlimited condition is false, and "12" is returned and written. If the same item has the catalog flag, today szCount is "12" and then "∞"; afterwards the combined condition returns "∞" directly, and the 12 is never turned into text.

Now take a ranged weapon with a Count of 1, no cube ammo in the hotbar, no catalog flag, and an ammo item whose prototype gives 30 from CountStacks. Today szCount is "1" for a moment and then becomes GetAmmoText("30"). In the new form GetAmmoCount returns "30" and the single GetAmmoText call receives it. With no ammo item found, the argument is "0" in both forms. With cube ammo in the hotbar, or with the catalog flag on the weapon, it is "∞" in both.

The combination most easily broken is a ranged weapon with InfiniteUse set. It might seem natural to test for unlimited items before anything else, but that would change the label: at present InfiniteUse has no say once a ranged module exists, and the ammo rules alone decide. That is why the module check comes before the unlimited condition, and why GetAmmoCount does not look at InfiniteUse at all.

I keep the GetFirstOrDefaultAmmoItem call ahead of the unlimited test, where it sits today, although its result goes unused on that branch. It is probably a plain lookup, but moving it would rest on that being so, and this work does not need the assumption. What does fall away is reading InfiniteUse and Count for ranged weapons, since their outcome is always discarded there. Those are simple properties of the item as far as their use suggests.

The remaining content types need little. A recipe still returns its craft count, or "?" when the count is unknown, only now as a direct return. The empty and cube types still break out of the switch, and so does the default section after it reports the unhandled type. All of them reach a final return of string.Empty, which matches the value szCount started with, so those slots still get an empty label.

RefreshContentCount has to stay public, without parameters and returning nothing, because the hotbar calls it directly on its slots' content. All the new members are private to the class, so nothing outside can come to depend on them. They are instance methods, in keeping with the method they come from, and the type itself keeps its name, which the slot swapping registration relies on.

The comments move with the rules they describe. The one about unlimited ammo stays above that condition, and the one about counting by prototype stays beside the CountStacks call. I add a short remark that ranged weapons show ammo instead of their own stack size, because that precedence is exactly what the present order hides.

A test should pin down the label for each path: a plain stack, an InfiniteUse item, a catalog object, and a ranged weapon with cube ammo, with ordinary ammo and with none. The two worth the most are a catalog ranged weapon, which must pass "∞" through GetAmmoText instead of showing the bare symbol, and an InfiniteUse ranged weapon, which must still follow its ammo. A recipe with an unknown craft count should give "?", and an empty slot should give an empty string.

@@ -14,6 +14,8 @@
 {
 	public class YGUISlotContentHotbarPM : YGUISlotContentHotbarBase
 	{
+		private const string UNLIMITED_COUNT = "∞";
+
 		private HotbarSlotData m_Content;
 
 		public YGUISlotContentHotbarPM()
@@ -34,55 +36,19 @@
 
 		public void RefreshContentCount()
 		{
-			string szCount = string.Empty;
+			m_ParentSlot.CountText = GetCountText();
+		}
+
+		private string GetCountText()
+		{
 			switch(_displayedContent.Type)
 			{
 				case HotbarSlotContentType.ITEM:
-					Item item = _displayedContent.Item;
-					if(item.InfiniteUse)
-					{
-						szCount = "∞";
-					}
-					else
-					{
-						szCount = item.Count.ToString();
-					}
-
-					RangedWeaponModule rangedWeapon = item.Entity.GetModule<RangedWeaponModule>();
-					if(rangedWeapon != null)
-					{
-						Item ammoItem = g.Player.Inventory.GetFirstOrDefaultAmmoItem(item.Entity);
-						// Ammo is shown as unlimited when the player has cube ammo in the hotbar
-						// for this weapon or the weapon is a catalog object; otherwise it counts
-						// stacks of the first ammo item found, or shows 0 when there is none.
-						if(g.Player.HasCubeAmmoInHotbar(item.Entity) || (item.Flags & ItemFlags.Mask_CatalogObject) != 0)
-						{
-							szCount = rangedWeapon.GetAmmoText("∞");
-						}
-						else if(ammoItem != null)
-						{
-							ItemPrototype itemProto = ammoItem.Prototype;
-
-							// Stacks are counted by the ammo item's prototype, so the label covers
-							// only that ammo type.
-							int count = g.Player.Inventory.CountStacks(itemProto);
-							szCount = rangedWeapon.GetAmmoText(count.ToString());
-						}
-						else
-						{
-							szCount = rangedWeapon.GetAmmoText("0");
-						}
-					}
-					else if((item.Flags & ItemFlags.Mask_CatalogObject) != 0)
-					{
-						szCount = "∞";
-					}
-					break;
+					return GetItemCountText(_displayedContent.Item);
 				case HotbarSlotContentType.RECIPE:
 					int? hotbarAvailRecipe = CSingleton<HotbarRecipeAvailability>.Instance.GetCraftCount(_displayedContent.Recipe);
 					// When the craft count is unknown the label shows "?" instead of a number.
-					szCount = hotbarAvailRecipe.HasValue ? hotbarAvailRecipe.Value.ToString() : "?";
-					break;
+					return hotbarAvailRecipe.HasValue ? hotbarAvailRecipe.Value.ToString() : "?";
 				case HotbarSlotContentType.EMPTY:
 				case HotbarSlotContentType.CUBE_SPAWN_CHAIN_LINK:
 				case HotbarSlotContentType.CUBE_ANIMAL:
@@ -95,7 +61,50 @@
 					break;
 			}
 
-			m_ParentSlot.CountText = szCount;
+			return string.Empty;
+		}
+
+		private string GetItemCountText(Item item)
+		{
+			// Ranged weapons show their ammo instead of their own stack size.
+			RangedWeaponModule rangedWeapon = item.Entity.GetModule<RangedWeaponModule>();
+			if(rangedWeapon != null)
+			{
+				return rangedWeapon.GetAmmoText(GetAmmoCount(item));
+			}
+
+			if(item.InfiniteUse || IsCatalogObject(item))
+			{
+				return UNLIMITED_COUNT;
+			}
+
+			return item.Count.ToString();
+		}
+
+		private string GetAmmoCount(Item weapon)
+		{
+			Item ammoItem = g.Player.Inventory.GetFirstOrDefaultAmmoItem(weapon.Entity);
+			// Ammo is shown as unlimited when the player has cube ammo in the hotbar
+			// for this weapon or the weapon is a catalog object; otherwise it counts
+			// stacks of the first ammo item found, or shows 0 when there is none.
+			if(g.Player.HasCubeAmmoInHotbar(weapon.Entity) || IsCatalogObject(weapon))
+			{
+				return UNLIMITED_COUNT;
+			}
+
+			if(ammoItem == null)
+			{
+				return "0";
+			}
+
+			// Stacks are counted by the ammo item's prototype, so the label covers
+			// only that ammo type.
+			return g.Player.Inventory.CountStacks(ammoItem.Prototype).ToString();
+		}
+
+		private bool IsCatalogObject(Item item)
+		{
+			return (item.Flags & ItemFlags.Mask_CatalogObject) != 0;
 		}
 
 		protected override void DropContent()
